The only way to get a payment receipt out of this helper is to email it. The choice between the Crystal report and the per-client PDF layouts, and the filling of the subject and body placeholders, sit inside the email-sending method. A screen that wants to print or download a receipt, or show the email before it goes, would have to copy that logic and let it drift. I want the receipt PDF and the finished subject and HTML body to be obtainable without sending anything. Emailing must keep producing exactly the same message, attachment and CRM event.

Today SendPaymentRecieptEmail does three jobs in one pass. It loads the payment and the report parameters from PaymentHelper.GetCompanyCodeForPayment. It runs SubstitutePaymentFields over the title and body, renders a MemoryStream either through PDFBase.CrystalGenericLongIdReport or through a switch over the client code, then applies the empty-title fallback and the @companydetail replacement. Only after that does it build the mail, pick the mail settings, send, and record the CRM event. None of the rendering or text building can be reached without also sending a mail and possibly writing a CRM event.

So there is a real gap in this file's own job. A receipt that a user wants to print at the counter, or download from a payment screen, has no entry point. The same is true of the email text someone wants to review before it goes. Any caller wanting either would have to repeat the reportsusecrystallreports check and the ten-way switch over PDFPayment layouts, including the oddities. ElmeTia passes the company to the constructor, and the default PDFPayment0 gets no company at all. Those copies would silently diverge the next time a client layout is added here.

The plan is to split the method along the lines it already has. Rendering becomes a public GeneratePaymentReceiptPdf that takes the payment id, the receipt name, the weighbridge-address flag and the data context, and returns the stream. The text becomes a public PreparePaymentReceiptEmailText that takes the raw title and body, the payment id, the receipt name, the multi-company flag and the context. It hands back the finished subject and the HTML body through out parameters. SendPaymentRecieptEmail keeps its signature and becomes the composition of the two plus the sending and CRM steps, so the emailed receipt and a printed or previewed one cannot disagree.

I use out parameters for the subject and body rather than a new result class. This file is a static helper that otherwise only returns strings and streams, and two outputs do not justify a type of its own. I also considered having SendPaymentRecieptEmail accept a pre-rendered stream. That would change the signature that the mobile path and other callers use, and it would still leave the rendering private.

Both public methods need the payment or the report parameters that the send method has already loaded. So each gets a private twin that takes the loaded values: a GeneratePaymentReceiptPdf overload taking the ReportFileParams, and a PrepareReceiptText taking the Payment and the ReportFileParams. The send method calls the private forms and reuses its pay and rParams. The public forms load what they need from the id. I cannot name the type that CompanyHelper.GetCompanyDetails returns, so the company lookup moves inside the private renderer, which derives it from rParams.CompanyCode exactly as before. Nothing outside the renderer used the company anyway.

To keep the change small and the rendering code untouched, I leave the Crystal branch and the client switch exactly where they are, as the body of the private renderer. Above them, SendPaymentRecieptEmail now closes with the mail building, settings, sending and CRM lines that used to follow the switch. Below them the renderer simply returns memoryStream. Every branch of the switch and the Crystal branch assign it, so nothing new can be null there.

The text builder carries over the existing rules unchanged. It substitutes title ?? "" and body ?? "" through SubstitutePaymentFields. It replaces an empty subject with paymentReceipt. It fills @companydetail only when multiCompany is set, the company code is non-empty, the body contains the token and a non-deleted company matches. Then it turns "\n" into "<br/>". The only difference is that the result lands in subject and htmlBody, which the send method puts straight into the MailMessage.

The order of work inside the send method shifts slightly. The title fallback and the @companydetail query now run before the PDF is rendered rather than after. Neither reads the stream and the renderer reads neither, so the subject, body and attachment come out the same. The company-details lookup now happens after substitution instead of before it. If the payment id matches nothing, SubstitutePaymentFields still dereferences the null payment before any rendering or sending, so no mail goes out, as today. The exception is still thrown to the caller, and the mobile path still logs and swallows it.

Take the mobile path with an empty paymentemailsubject setting, a body setting of "Paid @value\n@companydetail", multiCompany true and a matching company named Name with telephone Phone. Today the subject becomes "Payment Receipt" after rendering, and the body becomes the currency-formatted value followed by "<br/>Name<br/>Phone". With the split, PrepareReceiptText yields the same subject "Payment Receipt" and the same htmlBody. SendMail receives them along with the stream from the renderer and the attachment name "Payment Receipt.pdf".

Now take a body "Thanks\n@companydetail" with multiCompany false. Today the token stays literal and the newline becomes a break, giving "Thanks<br/>@companydetail". PreparePaymentReceiptEmailText called directly with the same inputs returns exactly that. A screen can therefore show the user what will be sent, and the send method with those inputs puts the identical string in the mail body.

A preview caller that passes an unknown payment id gets the same failure the send method would hit, because SubstitutePaymentFields still relies on the payment being found. I document that rather than inventing a placeholder behaviour the email path does not have. GeneratePaymentReceiptPdf hands its stream to the caller, who owns it. The send method already passed its stream to MailHelper.SendMail without disposing it, and I leave that as it is.

The comments have to follow the code. The file header now says the send method builds the text and the PDF as the two public steps do, and that those steps can be used without sending. The comment on substitution drops "setting values", since titles and bodies now also come from preview callers. The "Newlines are turned into <br/>" note moves with the conversion into the text builder. The comments on pay and rParams in the send method stay true as they are. Pay is still read by substitution and null-checked by the CRM step, and rParams still drives report selection, company details and mail settings.

SendMobilePaymentReceipt is untouched. It still calls SendPaymentRecieptEmail with the same arguments and a null cc, and the CRM event text "Emailed Payment Receipt: " with the payment id and the "to, cc" recipient string is still built from the same pay, to and cc.

A test should pin down three things. PreparePaymentReceiptEmailText must return the same subject and body that SendPaymentRecieptEmail hands to SendMail for a few placeholder combinations, including an empty subject and a body with @companydetail in single- and multi-company mode. GeneratePaymentReceiptPdf must pick the expected layout for a client code and for the default. And both public methods must fail for a payment id that does not exist, just as sending does.

@@ -2,10 +2,12 @@
  * Sends payment receipts by email. SendMobilePaymentReceipt checks a per-job-type setting to
  * decide whether a mobile-completed material or skip job should mail a receipt, finds the
  * recipient from the job's order, and hands off to SendPaymentRecieptEmail. That method loads the
- * payment and its company, fills @-placeholders in the subject and body through
- * SubstitutePaymentFields, and renders a PDF with either a Crystal report or a client-specific PDF
- * class. It then mails the PDF using the company's email settings and, if the payment exists and
- * CRM events are enabled, records an event on the payment's account.
+ * payment, builds the subject and body as PreparePaymentReceiptEmailText does, filling
+ * @-placeholders through SubstitutePaymentFields, and renders a PDF as GeneratePaymentReceiptPdf
+ * does, with either a Crystal report or a client-specific PDF class. It then mails the PDF using
+ * the company's email settings and, if the payment exists and CRM events are enabled, records an
+ * event on the payment's account. The two building steps are public so that a receipt can be
+ * printed, downloaded or previewed exactly as it would be emailed, without sending anything.
  * GetUserFriendlyPaymentMethodType supplies the text for @paymenttype.
  */
 using System;
@@ -102,125 +104,17 @@
             // rParams supplies the company code, company id and outlet that drive report
             // selection, company details and mail settings.
             ReportFileParams rParams = PaymentHelper.GetCompanyCodeForPayment(paymentId, dc);
-            var company = CompanyHelper.GetCompanyDetails("", rParams.CompanyCode, dc);
-
-            // Both subject and body are substituted before the empty title fallback below, so
-            // SubstitutePaymentFields receives the setting values (a missing one as empty) and
-            // relies on the payment having been found.
-            title = SubstitutePaymentFields(title ?? "", pay);
-            body = SubstitutePaymentFields(body ?? "", pay);
-
-
-            MemoryStream memoryStream = null;
-            var payOut = new List<PaymentHelper.PaymentOut>();
-
-            // The Crystal path is used only when reportsusecrystallreports reads as true;
-            // otherwise the built-in PDF classes render the receipt.
-            if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("reportsusecrystallreports", dc), false))
-            {
-                List<long> lstLongIds = new List<long>();
-                lstLongIds.Add(paymentId);
-
-                string rptFile = ReportFileHelper.GetReportRPT(ReportType.Payment, rParams.CompanyCode, rParams.Outlet, dc);
-                // The Crystal report takes a list of ids even for one payment, and gets the card's
-                // last four digits and the company id as report parameters.
-                memoryStream = PDFBase.CrystalGenericLongIdReport(lstLongIds, new PDFBase.CrystalReportParams { SupplierId = 0, CompanyId = rParams.CompanyId, CreditCardLastFour = PaymentHelper.GetPaymentLastFourDigits(paymentId, dc) }, StoreType.Secure, company, SettingsHelper.LoadSetting("printinteraction", dc), "", rptFile, false, PDFBase.FormatType.Email, new Dictionary<string, string>(), ReportType.Payment, dc);
-            }
-            else
-            {
-                // payOut holds exactly one entry, the single payment being receipted.
-                payOut.Add(PaymentHelper.GetPaymentForPdf(paymentId, paymentReceiptAddressFromWeighbridgeJob, dc));       
-
-                // The client code derived from the companycode setting selects the PDF layout; any
-                // code not listed falls to PDFPayment0. ElmeTia passes the company to the
-                // constructor, and the default layout gets no company at all.
-                switch (ClientCodeHelper.GetClientCode(SettingsHelper.LoadSetting("companycode", dc)))
-                {
-                    case ClientCode.BradeRix:
-                        {
-                            var pdf = new PDFPayment1(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.Walkers:
-                        {
-                            var pdf = new PDFPayment2(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.IxlaVex:
-                        {
-                            var pdf = new PDFPayment3(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.BelnevioGroup:
-                        {
-                            var pdf = new PDFPayment4(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.TalroRo:
-                        {
-                            var pdf = new PDFPayment5(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.ZaldaNia:
-                        {
-                            var pdf = new PDFPayment20(10, 15, 10, 0, false, true);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.BRAMETOR:
-                        {
-                            var pdf = new PDFPayment31(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    case ClientCode.ElmeTia:
-                        {
-                            var pdf = new PDFPayment21(10, 140, 10, 210, false, company);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut);
-                            break;
-                        }
-                    case ClientCode.IxdaDor:
-                        {
-                            var pdf = new PDFPayment29(10, 140, 10, 210, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
-                            break;
-                        }
-                    default:
-                        {
-                            var pdf = new PDFPayment0(10, 15, 10, 0, false);
-                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut);
-                            break;
-                        }
-                }
-            }
-
-            // A subject that is empty after substitution, for example because the setting is
-            // missing, is replaced by the receipt name.
-            if (string.IsNullOrEmpty(title))
-            {
-                title = paymentReceipt;
-            }
-
-            // @companydetail is replaced only in the body, only for multi-company use with a
-            // company code, and only if a non-deleted company matches; otherwise the token stays
-            // as literal text. For example, "Thanks\n@companydetail" becomes
-            // "Thanks\nName\nPhone".
-            if (multiCompany && !string.IsNullOrEmpty(rParams.CompanyCode) && body.Contains("@companydetail"))
-            {
-                var detailsCompany = dc.Companies.Where(a => a.Deleted == false && a.CompanyCode == rParams.CompanyCode).Select(a => new { a.CompanyName, a.Telephone }).FirstOrDefault();
-                if (detailsCompany != null)
-                {
-                    body = body.Replace("@companydetail", string.Format("{0}\n{1}", detailsCompany.CompanyName, detailsCompany.Telephone));
-                }
-            }
-
-            // Newlines are turned into <br/> after all substitutions, so the break added for
-            // @companydetail also shows in the HTML body.
+
+            // The subject and body are built exactly as PreparePaymentReceiptEmailText returns
+            // them for a preview; this relies on the payment having been found.
+            string subject;
+            string htmlBody;
+            PrepareReceiptText(title, body, pay, rParams, paymentReceipt, multiCompany, dc, out subject, out htmlBody);
+
+            // The same renderer serves printing and downloading, so the attachment matches what
+            // GeneratePaymentReceiptPdf returns for this payment.
+            MemoryStream memoryStream = GeneratePaymentReceiptPdf(paymentId, paymentReceipt, paymentReceiptAddressFromWeighbridgeJob, rParams, dc);
+
             var email = new MailHelper.EmailParameters
             {
                 Type = EmailType.Payment,
@@ -230,8 +124,8 @@
                 LogMailSend = true,
                 MailMessage = new MailMessage
                 {
-                    Subject = title,
-                    Body = body.Replace("\n", "<br/>"),
+                    Subject = subject,
+                    Body = htmlBody,
                     Priority = MailPriority.Normal
                 }
             };
@@ -261,6 +155,160 @@
                 if (boolEnableCRMEvents)
                 EventHelper.CreateUpdateEvent(pay.AccountId, pay.Account.AddressId, Core.CRM.Case.Types.Payment, paymentId, "Emailed Payment Receipt: " + pay.Id.ToString(), "", "", to + ", " + cc, "", user, dc);
             }
+        }
+
+        /// <summary>
+        /// Renders the payment receipt pdf without sending it, using the same report or client
+        /// layout as the emailed receipt; paymentReceipt is the title given to the layout.
+        /// The caller owns the returned stream.
+        /// </summary>
+        public static MemoryStream GeneratePaymentReceiptPdf(long paymentId, string paymentReceipt, bool paymentReceiptAddressFromWeighbridgeJob, ZalroniaDataContext dc)
+        {
+            ReportFileParams rParams = PaymentHelper.GetCompanyCodeForPayment(paymentId, dc);
+            return GeneratePaymentReceiptPdf(paymentId, paymentReceipt, paymentReceiptAddressFromWeighbridgeJob, rParams, dc);
+        }
+
+        private static MemoryStream GeneratePaymentReceiptPdf(long paymentId, string paymentReceipt, bool paymentReceiptAddressFromWeighbridgeJob, ReportFileParams rParams, ZalroniaDataContext dc)
+        {
+            // rParams picks the company whose details go on the receipt and, for Crystal, the
+            // report file and company id.
+            var company = CompanyHelper.GetCompanyDetails("", rParams.CompanyCode, dc);
+
+            MemoryStream memoryStream = null;
+            var payOut = new List<PaymentHelper.PaymentOut>();
+
+            // The Crystal path is used only when reportsusecrystallreports reads as true;
+            // otherwise the built-in PDF classes render the receipt.
+            if (SettingsHelper.CastAsBool(SettingsHelper.LoadSetting("reportsusecrystallreports", dc), false))
+            {
+                List<long> lstLongIds = new List<long>();
+                lstLongIds.Add(paymentId);
+
+                string rptFile = ReportFileHelper.GetReportRPT(ReportType.Payment, rParams.CompanyCode, rParams.Outlet, dc);
+                // The Crystal report takes a list of ids even for one payment, and gets the card's
+                // last four digits and the company id as report parameters.
+                memoryStream = PDFBase.CrystalGenericLongIdReport(lstLongIds, new PDFBase.CrystalReportParams { SupplierId = 0, CompanyId = rParams.CompanyId, CreditCardLastFour = PaymentHelper.GetPaymentLastFourDigits(paymentId, dc) }, StoreType.Secure, company, SettingsHelper.LoadSetting("printinteraction", dc), "", rptFile, false, PDFBase.FormatType.Email, new Dictionary<string, string>(), ReportType.Payment, dc);
+            }
+            else
+            {
+                // payOut holds exactly one entry, the single payment being receipted.
+                payOut.Add(PaymentHelper.GetPaymentForPdf(paymentId, paymentReceiptAddressFromWeighbridgeJob, dc));       
+
+                // The client code derived from the companycode setting selects the PDF layout; any
+                // code not listed falls to PDFPayment0. ElmeTia passes the company to the
+                // constructor, and the default layout gets no company at all.
+                switch (ClientCodeHelper.GetClientCode(SettingsHelper.LoadSetting("companycode", dc)))
+                {
+                    case ClientCode.BradeRix:
+                        {
+                            var pdf = new PDFPayment1(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.Walkers:
+                        {
+                            var pdf = new PDFPayment2(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.IxlaVex:
+                        {
+                            var pdf = new PDFPayment3(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.BelnevioGroup:
+                        {
+                            var pdf = new PDFPayment4(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.TalroRo:
+                        {
+                            var pdf = new PDFPayment5(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.ZaldaNia:
+                        {
+                            var pdf = new PDFPayment20(10, 15, 10, 0, false, true);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.BRAMETOR:
+                        {
+                            var pdf = new PDFPayment31(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    case ClientCode.ElmeTia:
+                        {
+                            var pdf = new PDFPayment21(10, 140, 10, 210, false, company);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut);
+                            break;
+                        }
+                    case ClientCode.IxdaDor:
+                        {
+                            var pdf = new PDFPayment29(10, 140, 10, 210, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut, company);
+                            break;
+                        }
+                    default:
+                        {
+                            var pdf = new PDFPayment0(10, 15, 10, 0, false);
+                            memoryStream = pdf.GeneratePDF(paymentReceipt, payOut);
+                            break;
+                        }
+                }
+            }
+
+            return memoryStream;
+        }
+
+        /// <summary>
+        /// Builds the receipt email subject and HTML body exactly as SendPaymentRecieptEmail
+        /// would send them, so they can be shown or edited before sending. Like sending, this
+        /// relies on the payment being found.
+        /// </summary>
+        public static void PreparePaymentReceiptEmailText(string title, string body, long paymentId, string paymentReceipt, bool multiCompany, ZalroniaDataContext dc, out string subject, out string htmlBody)
+        {
+            Zalronia.DataBase.Payment pay = dc.Payments.FirstOrDefault(x => x.Id == paymentId);
+            ReportFileParams rParams = PaymentHelper.GetCompanyCodeForPayment(paymentId, dc);
+            PrepareReceiptText(title, body, pay, rParams, paymentReceipt, multiCompany, dc, out subject, out htmlBody);
+        }
+
+        private static void PrepareReceiptText(string title, string body, Zalronia.DataBase.Payment pay, ReportFileParams rParams, string paymentReceipt, bool multiCompany, ZalroniaDataContext dc, out string subject, out string htmlBody)
+        {
+            // Both subject and body are substituted before the empty title fallback below, so
+            // SubstitutePaymentFields receives the given values (a missing one as empty) and
+            // relies on the payment having been found.
+            title = SubstitutePaymentFields(title ?? "", pay);
+            body = SubstitutePaymentFields(body ?? "", pay);
+
+            // A subject that is empty after substitution, for example because the setting is
+            // missing, is replaced by the receipt name.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = paymentReceipt;
+            }
+
+            // @companydetail is replaced only in the body, only for multi-company use with a
+            // company code, and only if a non-deleted company matches; otherwise the token stays
+            // as literal text. For example, "Thanks\n@companydetail" becomes
+            // "Thanks\nName\nPhone".
+            if (multiCompany && !string.IsNullOrEmpty(rParams.CompanyCode) && body.Contains("@companydetail"))
+            {
+                var detailsCompany = dc.Companies.Where(a => a.Deleted == false && a.CompanyCode == rParams.CompanyCode).Select(a => new { a.CompanyName, a.Telephone }).FirstOrDefault();
+                if (detailsCompany != null)
+                {
+                    body = body.Replace("@companydetail", string.Format("{0}\n{1}", detailsCompany.CompanyName, detailsCompany.Telephone));
+                }
+            }
+
+            // Newlines are turned into <br/> after all substitutions, so the break added for
+            // @companydetail also shows in the HTML body.
+            subject = title;
+            htmlBody = body.Replace("\n", "<br/>");
         }
 
         /// <summary>
